A handle's "top", "bottom" and "Default" attributes each hold a range written as a lower and an upper bound. Today both bounds must be written out: a value with only one number makes reading the handle throw, although a handle that omits the attribute altogether simply has no limit there. Please allow a range that is limited on one side only. A bound that is missing or blank should mean unlimited on that side, exactly as if it had never been given. Ranges with both bounds, and the "left" and "right" attributes, should read as they do now.

ReadHandle gives shadow, glow, reflection and emboss extreme start values, int.MinValue or int.MaxValue, so a bound that no attribute sets is in effect unlimited. The "top" and "bottom" cases then overwrite shadow and glow, and the "Default" case overwrites reflection and emboss. All three take their two values from ParseCoordinatePair, which splits the text on commas and decodes array[0] and array[1] unconditionally.

That leaves a gap between two states the reader already supports. It can represent no limit at all, by the attribute being absent, and a limit on both sides, by two values. It cannot read a limit on one side only, even though the start values show exactly how the open side would be stored. The cause is the pair parser: it knows nothing of bounds, so it has nothing to put in place of a part that is not there.

Take "top" with the value "100". Under the present lines Split returns a single part, array[1] is out of range, and an IndexOutOfRangeException leaves the method. Under the new lines the first part goes through ParseHandleValue as before and becomes shadow, while glow gets int.MaxValue. With ",200" the present lines hand an empty string to ParseHandleValue as if it were a value; whatever that yields, it is not a deliberate "no limit". The new lines give int.MinValue for shadow and the decoded 200 for glow.

The obvious shortcut is to make ParseCoordinatePair itself tolerant, but I don't want that. "left" and "right" use it for outline and shading, which get no start value in ReadHandle, so there is no established meaning for a missing half there, and inventing int.MinValue for it would be a guess. A separate ParseRangePair, used only by the three range attributes, keeps the strict parser strict and gives the lenient rule a name that says what it is for.

Another option is to pass the current flags values in as fallbacks, so that an open end leaves whatever is already stored. This matters when both "top" and "bottom" appear on one handle, since they share shadow and glow. With fallbacks from flags, "top" as "10,20" followed by "bottom" as "5," would end as a mix of 5 and 20, taken from two attributes. The existing comment says the later attribute overwrites the earlier one, and I want that to remain true for the whole pair. So the open end is always the extreme value, and that example ends as 5 and int.MaxValue. I note this beside the "bottom" case.

I treat a part made only of white space as open too, because "10, " plainly carries no upper bound. A lone "," leaves both ends open: the flag such as isHidden is still raised, and both bounds are unlimited. Split always returns at least one part, so only the second needs a length check. Parts after the second stay ignored, as they are now, and the text of a part that is present is passed on untrimmed, so fully written ranges decode as they do today.

The values for an open end are built with the same one-argument FlagToggle constructor that the start values use, so later code should see no difference between an open end and a bound never given. What still has to be checked is whatever consumes the flags: it probably already copes with the extremes, but it may not expect an extreme on one side next to a real number on the other while isHidden or isItalic is set.

A test should pin down "100", "100,", ",200" and "," for each of "top", "bottom" and "Default", checking that the right pair of fields receives the values. It should also keep "10,200" as a plain two-sided case, cover "top" followed by a half-open "bottom", and confirm that "left" with a single value still throws, since that strictness is deliberate.

@@ -295,6 +295,9 @@
         FormatFlags flags = new FormatFlags();
         // Shadow, glow, reflection and emboss start at int.MinValue or int.MaxValue, so any of
         // them that no attribute sets keeps these extreme values instead of a parsed one.
+        // ParseRangePair stores the same values for an end that is left open, so a range limited on
+        // one side looks the same to later code as a bound that was never given. Outline and
+        // shading get no start value here, so "left" and "right" still need both parts.
         flags.shadow = new FlagToggle(int.MinValue);
         flags.glow = new FlagToggle(int.MaxValue);
         flags.reflection = new FlagToggle(int.MinValue);
@@ -384,15 +387,17 @@
                 // The "top" and "bottom" cases both write the shadow/glow pair, so the later
                 // attribute overwrites the earlier one.
                 flags.isHidden = true;
-                CoordinatePair pair = ParseCoordinatePair(text);
+                CoordinatePair pair = ParseRangePair(text);
                 flags.shadow = pair.First();
                 flags.glow = pair.Second();
                 break;
             }
             case 5:
             {
+                // The whole pair is replaced, so an open end here also discards a bound that an
+                // earlier "top" attribute has set.
                 flags.isItalic = true;
-                CoordinatePair pair = ParseCoordinatePair(text);
+                CoordinatePair pair = ParseRangePair(text);
                 flags.shadow = pair.First();
                 flags.glow = pair.Second();
                 break;
@@ -402,7 +407,7 @@
                 // Same flag as "bottom", but the parsed pair goes to reflection and emboss rather
                 // than shadow and glow.
                 flags.isItalic = true;
-                CoordinatePair pair = ParseCoordinatePair(text);
+                CoordinatePair pair = ParseRangePair(text);
                 flags.reflection = pair.First();
                 flags.emboss = pair.Second();
                 break;
@@ -432,6 +437,28 @@
         string s = value;
         string[] array = s.Split(',');
         return new CoordinatePair(ParseHandleValue(array[0]), ParseHandleValue(array[1]));
+    }
+
+    /// <summary>
+    /// Decodes a "lower,upper" range in which either end may be left open. A missing or blank lower
+    /// end becomes int.MinValue and a missing or blank upper end becomes int.MaxValue; an end that
+    /// is given is decoded with ParseHandleValue. Any parts after the second are ignored.
+    /// </summary>
+    private static CoordinatePair ParseRangePair(string value)
+    {
+        string[] array = value.Split(',');
+        FlagToggle lower = new FlagToggle(int.MinValue);
+        FlagToggle upper = new FlagToggle(int.MaxValue);
+        // Split always returns at least one part, so only the second one can be absent.
+        if (array[0].Trim().Length > 0)
+        {
+            lower = ParseHandleValue(array[0]);
+        }
+        if (array.Length > 1 && array[1].Trim().Length > 0)
+        {
+            upper = ParseHandleValue(array[1]);
+        }
+        return new CoordinatePair(lower, upper);
     }
 
     /// <summary>
